In RestoreDeletedMediaDialog, SetProgressText, ShowResults, RestoreDone and ShowRestoring each carry their own copy of the check that moves work onto the control's thread. The first two also repeat the same two-second wait for the dialog to load, and each needs its own delegate type just to call itself again. The real work of each method is buried in an else branch, and a fix to the threading has to be made four times. State the waiting and the thread switch once each, so the methods show only what they change on screen. Callers must notice no difference.

Four public or internal methods of this dialog ask the same question, whether InvokeRequired is true, and answer it the same way: if so, call Invoke with a delegate pointing back at the method itself, otherwise do the work. The work is the only part that differs. In SetProgressText it is a single assignment to lblMessage.Text, surrounded by nine lines of waiting, comments and dispatch.

The cause is the re-entrant style. A method that marshals by calling itself needs a delegate with its own signature, so SetProgressTextDelegate and ShowResultsDelegate exist for nothing else, and the arguments travel through an object array that the compiler cannot check against the target. RestoreDone and ShowRestoring take no arguments and get by with a cast to MethodInvoker, so the file has two idioms for one job. A fifth method that takes arguments would probably copy the longer one.

MethodInvoker is already in use here, and an anonymous method can capture text, message and anyMediaToRestore. That removes any need for typed delegates: every body fits a parameterless delegate, and one private method can decide between Invoke and a direct call. I prefer anonymous delegate syntax with a MethodInvoker parameter over bringing in Action, since it keeps to the delegate type these methods already use.

The waiting needs a separate step. SetProgressText and ShowResults give up when WaitForLightBoxShown(2000) returns false; RestoreDone and ShowRestoring do not wait at all. Folding everything into a single helper would make the latter two wait up to two seconds and perhaps skip their work, which is a change in behaviour. So I want two small methods, InvokeIfRequired for the thread switch and InvokeWhenShown for the wait followed by that switch. A boolean parameter on a single helper would also work, but a bare true or false at each call says less than two names do.

Take SetProgressText("Checking") from a worker thread once the dialog has loaded. Today the wait succeeds, InvokeRequired is true, and Invoke runs SetProgressText again on the control's thread, where the wait is asked a second time, InvokeRequired is false and the label becomes "Checking". Under the new form the wait succeeds once, InvokeIfRequired passes the captured assignment to Invoke, and the label becomes "Checking". From the control's own thread, both forms assign it directly after the wait.

The second wait disappears, along with the second InvokeRequired check. It should return immediately, because the first call has just reported the dialog as loaded; that holds provided nothing sets that state back, which is worth checking in the class before relying on it. If so, dropping the repeat has no visible effect. On a timeout the outcome is also unchanged: today the method returns before touching a control, and InvokeWhenShown simply does not run the action, so "Checking" never reaches the label in either case.

For ShowResults, consider the message "Done" with anyMediaToRestore true and then false. With true, the label reads "Done", the wheel is hidden and btnLeft becomes visible; with false, the label and the wheel behave the same but btnRight takes Resources.OKCaption and btnLeft is left alone. The body moves whole into the anonymous method, in the same order, so both results stand. The captured parameters are never reassigned, so there is no risk of the delegate seeing a later value. Invoke is synchronous as well, so a worker still blocks until the screen is updated, exactly as it does now.

RestoreDone still ends in OnStateSelected(TriState.Left), and ShowRestoring still hides btnLeft, enables btnRight, restores its cancel caption, starts the wheel and sets the restoring message. Neither gains a wait. All four signatures stay as they are, which matters because the restore command calls ShowResults, ShowRestoring and RestoreDone on this dialog and disposes of it itself. I see no reason for it to change.

Once no method calls itself through Invoke, the two private delegate types have no purpose, and the comment above them, which explains that methods with arguments use them while the others cast to MethodInvoker, would be false. Both should go together. The remark about waiting up to 2000 ms belongs with the method that now does the waiting, along with a plain statement that the action is dropped on timeout, because that is the surprising part for anyone who uses it later.

An existing library test already opens this dialog from the menu and waits for btnLeft to show, which covers the path where there is media to restore. Beyond that, I would pin ShowResults with false leaving btnLeft hidden and btnRight on the OK caption, SetProgressText from a worker thread changing the label before it returns, and RestoreDone on a dialog that has not loaded finishing without the two-second pause. The last one guards the split between the two helpers, the easiest thing to blur in a later cleanup.

@@ -64,17 +64,7 @@
         public void Close() {}
 
         public void SetProgressText(string text) {
-            // Waits up to 2000 ms for the dialog to load before touching its controls.
-            if (!WaitForLightBoxShown(2000)) {
-                return;
-            }
-
-            if (InvokeRequired) {
-                // Re-enters this method on the control's thread.
-                Invoke(new SetProgressTextDelegate(SetProgressText), new object[] {text});
-            } else {
-                lblMessage.Text = text;
-            }
+            InvokeWhenShown(delegate { lblMessage.Text = text; });
         }
 
         /// <summary>
@@ -82,13 +72,7 @@
         /// with false, only an OK button remains.
         /// </summary>
         internal void ShowResults(string message, bool anyMediaToRestore) {
-            if (!WaitForLightBoxShown(2000)) {
-                return;
-            }
-
-            if (InvokeRequired) {
-                Invoke(new ShowResultsDelegate(ShowResults), new object[] {message, anyMediaToRestore});
-            } else {
+            InvokeWhenShown(delegate {
                 lblMessage.Text = message;
                 ProgressWheel.HideProgressWheel(progressWheel);
                 if (anyMediaToRestore) {
@@ -98,7 +82,7 @@
                     // button only dismisses.
                     btnRight.Text = Resources.OKCaption;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -122,12 +106,10 @@
         /// acting.
         /// </summary>
         public void RestoreDone() {
-            if (InvokeRequired) {
-                Invoke((MethodInvoker) RestoreDone);
-            } else {
+            InvokeIfRequired(delegate {
                 // TriState.Left tells this outcome apart from the right button's TriState.Right.
                 OnStateSelected(TriState.Left);
-            }
+            });
         }
 
         /// <summary>
@@ -135,14 +117,34 @@
         /// enabled Cancel again and restarts the wheel.
         /// </summary>
         public void ShowRestoring() {
-            if (InvokeRequired) {
-                Invoke((MethodInvoker) ShowRestoring);
-            } else {
+            InvokeIfRequired(delegate {
                 btnLeft.Visible = false;
                 btnRight.Enabled = true;
                 btnRight.Text = Resources.CancelCaption;
                 ProgressWheel.ShowProgressWheel(progressWheel);
                 lblMessage.Text = Resources.RestoringMedia;
+            });
+        }
+
+        /// <summary>
+        /// Waits up to 2000 ms for the dialog to load, then runs the action on the control's
+        /// thread. On timeout the action is dropped without running.
+        /// </summary>
+        private void InvokeWhenShown(MethodInvoker action) {
+            if (WaitForLightBoxShown(2000)) {
+                InvokeIfRequired(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when no thread switch is needed, otherwise blocks the calling
+        /// thread until Invoke has run it on the control's thread.
+        /// </summary>
+        private void InvokeIfRequired(MethodInvoker action) {
+            if (InvokeRequired) {
+                Invoke(action);
+            } else {
+                action();
             }
         }
         #endregion
@@ -363,13 +365,6 @@
             ResumeLayout(false);
             PerformLayout();
         }
-
-        /// <summary>
-        /// The two methods that take arguments use these delegates with Invoke; the parameterless
-        /// ones cast to MethodInvoker instead.
-        /// </summary>
-        private delegate void SetProgressTextDelegate(string text);
-        private delegate void ShowResultsDelegate(string message, bool anyMediaToRestore);
     }
         #endregion
 }
